The point defence ammo screen shows its count in the same plain style whether the turret is full or nearly dry, so a player gets no warning before it runs out. Let designers set, per screen, a displayed number at or below which the count turns amber, both on first display and while the number is counting. Screens that leave it unset must look as they do now.

The label gets its number in two ways. Start writes AmmoCount times ammoDisplayMultiplication with the N0 format when the count is above zero, and the tween setter writes each intermediate value with the same format. Neither looks at how large the number is, so 400 and 10 look alike apart from their digits. The need is a warning stage for a count that is low but still positive.

I want both writers to go through one small formatting method, FormatAmmo, because if only one of them knew about the warning, the colour would depend on whether the number was written at start or by a count. The method takes the displayed value and compares it with a new serialized lowAmmoThreshold. I measure the threshold in displayed units, since that is the number a designer sees on the screen and the value the tween already hands to its setter. The alternative is to decide the colour once per change from the new AmmoCount, but then a long count down would turn amber while the label still reads a high number. Setting the label's own colour is also possible, but that would leave state to reset later; a colour tag inside the text lasts exactly as long as the text does.

Take a multiplier of 10 and a threshold of 100. With 8 rounds at start, the label reads a plain 80 today; it will read 80 wrapped in the #FA0 colour tag. When the count goes from 40 to 5, the tween runs from 400 to 50, all plain today. With the new method, 400 down to just above 100 stays plain, and from 100 on the text is amber. A refill does the reverse and goes plain once it climbs past 100.

The default has to be off. A float field that nobody sets is 0, and comparing with that alone would not be enough: a refill that starts from zero feeds the setter a value of 0, which is at or below 0 and would flash amber. So the method also requires the threshold to be above zero. With it unset, every value takes the plain N0 path, which matters because the existing test sets a multiplier of 5 and a count duration of 0.5, sets no threshold and expects exactly "100". The empty display expected through OUT_OF_AMMO is a separate text that I have no reason to touch. One small wrinkle is that the comparison uses the unrounded value, so 100.3 shows as a plain 100 for a moment during a count; that is harmless.

A test should pin the boundary: with a displayed value of 100, a threshold of 100 gives the tagged text and a threshold of 99 gives a plain "100". It should also check that a threshold of 0 never adds a tag, including for a displayed 0, and that a count crossing the threshold changes style on the way.

@@ -34,11 +34,31 @@
         public float countDuration;
         [SerializeField]
         public float ammoDisplayMultiplication;
+        
+        // Compared with the number shown on the label, after ammoDisplayMultiplication.
+        // At or below it the count is shown in amber. Zero turns the warning off.
+        [SerializeField]
+        public float lowAmmoThreshold;
 
         public float _lastAmmoCount;
         public Tweener _tween;
 
         /********************************************************************/
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FormatAmmo(float displayedAmmo)
+        {
+            // The threshold must be set, otherwise a refill counting up from 0 would
+            // start in amber on screens that do not use the warning.
+            if (lowAmmoThreshold > 0 && displayedAmmo <= lowAmmoThreshold)
+            {
+                return $"<color=#FA0>{displayedAmmo:N0}</color>";
+            }
+
+            // N0 formats a whole number with group separators, so 1200 shows as 1,200
+            // in an English culture.
+            return $"{displayedAmmo:N0}";
+        }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
@@ -49,9 +69,8 @@
             {
                 if (kpd.AmmoCount > 0)
                 {
-	                // N0 formats a whole number with group separators, so 20 rounds with a
-	                // multiplier of 10 shows 200.
-	                ammoCountLabel.text = $"{(kpd.AmmoCount * ammoDisplayMultiplication):N0}";
+	                // 20 rounds with a multiplier of 10 shows 200.
+	                ammoCountLabel.text = FormatAmmo(kpd.AmmoCount * ammoDisplayMultiplication);
 
 	                OnAmmoAvailable?.Invoke();
                 }
@@ -90,7 +109,7 @@
                     // because it is updated only after this block.
                     _tween= DOTween.To(
                                        () => _lastAmmoCount * ammoDisplayMultiplication, 
-                                       x  => ammoCountLabel.text = $"{x:N0}", 
+                                       x  => ammoCountLabel.text = FormatAmmo(x), 
                                        endValue, 
                                        countDuration
                                        )
